A record for this state gives no way to tell a date that someone supplied from one that was never supplied. All three dates start at the local time when the object is built, so a missing officialisation date looks like a perfectly good one from today, and code that saves or shows the record can take it as real.

Callers should be able to ask the record, for each of the officialisation, creation and modification dates, whether a value was ever given. The values the dates return, their types and their starting defaults must stay as they are for existing callers.

The three date fields, _FechaOficializacion, _FechaCreacion and _FechaModificacion, are all initialised with DateTime.Now, and their properties simply store and return the value. The comment above the fields already admits the consequence: an unset date holds the local time at which the object was built, not a blank. What is missing is any trace of whether a setter has run. Once the object exists, a default and a supplied date are the same kind of value, and nothing in the record separates them.

This matters most for FechaOficializacion, because it describes something that may not have happened yet. The data access class passes every property of the record to its stored procedure parameters, the dates included, so an untouched date goes out as if it were real. When reading, that class skips a column such as Carpeta if it is DBNull, and it probably treats the date columns the same way. If so, a row with no officialisation date comes back carrying the moment of loading, and writing it again would store that moment.

The obvious alternative is to make the dates nullable. That would be the cleanest model for a new class, but it changes the public type of three properties. Any caller that reads one into a plain DateTime would stop compiling, and a null handed to AddWithValue is not the same as DBNull.Value, so the save path would need work as well. The request asks for types and defaults to stay put, which rules it out.

Another option is to change the default to DateTime.MinValue and treat that as blank. It keeps the type, but it alters what existing callers get from a fresh record, and the minimum .NET date lies below the range of the SQL Server datetime type, so an insert that works today could begin to fail. Comparing the date with a remembered construction time is no better: each field evaluates DateTime.Now separately, and a caller may legitimately assign a time that happens to match. The only dependable evidence is the assignment itself, so I record that.

Each date therefore gets a private boolean that starts as false and is turned on in the setter, next to the existing store. The getters and the initial values are untouched, so reading a date gives what it gives now. I track all three dates and not just the officialisation one, because they share the same default and the same ambiguity; answering for one only would leave a caller guessing about the other two.

I expose the answers as methods, FechaOficializacionAsignada, FechaCreacionAsignada and FechaModificacionAsignada, although the class otherwise offers only properties. Lists of this type come out of SelectBy, and some of them may well be bound to grids. A public boolean property would turn up as an extra column wherever columns are generated from the properties, while a method does not. That is a modest departure from the style of the class in exchange for not disturbing screens, and it also keeps the answer read-only from outside.

Take a record built at 10:15 on 5 March 2024 with Id 7 and Carpeta "x" and nothing else. Today FechaOficializacion returns about 10:15 on 5 March 2024, and there is no further information to be had. With the change it returns the same value, and FechaOficializacionAsignada returns false, as do the other two methods. If the caller then sets FechaOficializacion to 10 January 2024, the property returns 10 January 2024 as it does now, and its method returns true while the creation and modification answers remain false.

A few edges follow from recording the assignment and not the value. Setting a date to DateTime.Now on purpose counts as given, which is right, since the caller chose it. Assigning DateTime.MinValue counts too, because the setter judges nothing. Copying a date from one record to another through the properties marks it as given on the target even if the source only held its default; code that copies should ask the source first. There is no way back to the unassigned state, and I see no need for one: a fresh object serves that purpose.

The comments need attention as well. The header says the properties have no checks or other logic, which stops being true for the three date setters, so it has to mention the extra bookkeeping. The remark about the DateTime.Now default stays correct, but it is where a reader learns of the ambiguity, so it should point to the new fields. The data access class does not consult the answers by itself; whether it should send DBNull for an unassigned date depends on what the stored procedures accept, and that still has to be checked separately.

Tests should pin down that a record created with only Id and Carpeta answers false for all three dates while each date still falls between a time taken just before construction and one taken just after. Then each setter deserves its own case: assigning one date returns exactly that value, turns its own answer to true and leaves the other two false. That last part guards against a setter marking the wrong field, the likeliest slip among three nearly identical blocks. One more case should assign a date its own current value and expect true, so that nobody later replaces the bookkeeping with a comparison of values.

@@ -1,6 +1,7 @@
 /*
  * Holds a record with an Id, two text fields, three timestamps and three decimal identifiers; each
- * public property reads and writes a private backing field with no checks or other logic.
+ * public property reads and writes a private backing field with no checks. The three date setters
+ * also note that a value was given, so that a supplied date can be told from the default one.
  */
 namespace Privenex.DAO.Seguimiento
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// DateTime.Now is evaluated for each new instance, so an unset date holds the local time
         /// at which the object was built rather than a blank value; FechaCreacion and
-        /// FechaModificacion start the same way.
+        /// FechaModificacion start the same way. The matching Asignada fields tell whether a date
+        /// was given or still holds this default.
         /// </summary>
         private DateTime _FechaOficializacion = DateTime.Now;
         private DateTime _FechaCreacion = DateTime.Now;
@@ -30,6 +32,12 @@
         private DateTime _FechaModificacion = DateTime.Now;
         private decimal _UsuarioIdModificacion = new decimal();
         private decimal _GrupoId = new decimal();
+        /// <summary>
+        /// Each one turns true the first time its date is set, whatever the value, and stays true.
+        /// </summary>
+        private bool _FechaOficializacionAsignada = false;
+        private bool _FechaCreacionAsignada = false;
+        private bool _FechaModificacionAsignada = false;
 
         #endregion
 
@@ -55,13 +63,21 @@
 
         public DateTime FechaOficializacion
         {
-            set { _FechaOficializacion = value; }
+            set
+            {
+                _FechaOficializacion = value;
+                _FechaOficializacionAsignada = true;
+            }
             get { return _FechaOficializacion; }
         }
 
         public DateTime FechaCreacion
         {
-            set { _FechaCreacion = value; }
+            set
+            {
+                _FechaCreacion = value;
+                _FechaCreacionAsignada = true;
+            }
             get { return _FechaCreacion; }
         }
 
@@ -73,7 +89,11 @@
 
         public DateTime FechaModificacion
         {
-            set { _FechaModificacion = value; }
+            set
+            {
+                _FechaModificacion = value;
+                _FechaModificacionAsignada = true;
+            }
             get { return _FechaModificacion; }
         }
 
@@ -90,5 +110,34 @@
         }
 
         #endregion
+
+        #region Assigned Dates
+
+        /// <summary>
+        /// True once FechaOficializacion has been set; false while it holds the construction time.
+        /// These are methods, not properties, so that data binding does not pick them up as columns.
+        /// </summary>
+        public bool FechaOficializacionAsignada()
+        {
+            return _FechaOficializacionAsignada;
+        }
+
+        /// <summary>
+        /// True once FechaCreacion has been set; false while it holds the construction time.
+        /// </summary>
+        public bool FechaCreacionAsignada()
+        {
+            return _FechaCreacionAsignada;
+        }
+
+        /// <summary>
+        /// True once FechaModificacion has been set; false while it holds the construction time.
+        /// </summary>
+        public bool FechaModificacionAsignada()
+        {
+            return _FechaModificacionAsignada;
+        }
+
+        #endregion
     }
 }
